The ribbon icons are effectively mandatory today. If either icon resource is missing, is stored as something other than raw bytes, or cannot be decoded, startup reports failure. By then the panel and the button have already been created, so the user gets a half-built button while the add-in is reported as failed. The icons should be optional decoration instead. A missing or unreadable icon should leave the button without that one image, and startup should still succeed. Localisation failures and problems creating the panel or button should still fail startup as they do now.

OnStartup first checks that the native library sits next to the assembly. It then creates the panel, builds the push button from localized strings and sets the tooltip. Only after that does it load two icons from the generated resources. Each icon load calls ResourceManager.GetObject with "icon_16x16" or "icon_24x24" and casts the result with "as byte[]". The bytes are wrapped in a MemoryStream and run through a BitmapImage with a DecodePixelWidth of 16 or 24. The result is assigned to Image or LargeImage. Everything after the library check sits in one bare try/catch that returns Result.Failed, and the catch comment says openly that a missing icon resource lands there.

That ordering is the weak spot. CreateRibbonPanel and AddItem have already run when the icon code throws. The Revit side effects cannot be rolled back, so a failed icon decode produces a button that exists and works but has no picture. The add-in meanwhile reports that it failed to start. The icons are purely cosmetic, because the button still runs Main through its class name either way. Treating them as fatal gets the priorities backwards.

A concrete case shows it. Suppose the resources hold "icon_16x16" but not "icon_24x24". GetObject returns null for the second name, and the cast keeps it null. new System.IO.MemoryStream(null) throws ArgumentNullException. The catch returns Result.Failed, even though the button already carries its 16-pixel Image. The same happens if an icon was embedded as an image object rather than a byte array, because "as byte[]" also turns that into null. A byte array that is not a valid image behaves much the same way: EndInit probably throws a decoding exception, and that also ends in Result.Failed. Under the new lines the first case sets Image, skips LargeImage and returns Result.Succeeded. The corrupt-bytes case leaves only that one image unset.

The checks "if (iconStream != null)" look like they were meant to guard this, but they cannot. The stream is created with new just above, so it is never null, and the real failure happens one line earlier inside the MemoryStream constructor. So the present code has the intent of optional icons without the effect. This is a gap to close, not something that is already handled.

I want one small private static helper that takes the resource name and the pixel width and returns a BitmapImage, or null when it cannot produce one. Inside it, a null or empty byte array returns null right away. The decode runs inside its own try/catch, which also returns null. That covers data that does not decode, and also a ResourceManager that throws because the resource set itself cannot be found. OnStartup then calls the helper twice, with ("icon_16x16", 16) and ("icon_24x24", 24). It assigns Image or LargeImage only when the result is non-null. The two near-identical blocks collapse into four lines, and the always-true null checks disappear.

I considered a different route: keep the inline code and put a separate try/catch around each icon block. That would work, but it keeps the duplication and two nested handlers inside a method that already has an outer one. I also considered moving the icon loading ahead of CreateRibbonPanel so a failure happens before any side effects. That would still make the icons fatal, which is the part I want to get rid of. A helper that swallows its own failures expresses "optional" directly, and it keeps the outer catch for the things that really should stop startup.

The outer catch keeps its job for everything else: a failure inside the localized lookups, panel or button creation, or the tooltip assignment. Its comment currently names the missing icon resource and the MemoryStream null buffer as reasons to fail. That becomes false, so I will rewrite it to say icons are handled separately and no longer reach it. The comment about decoding at the button size moves up to the call site, where the 16 and 24 are now passed, so it stays accurate.

There are edge cases. An empty byte array would previously make an empty stream and probably fail in EndInit. Now it returns null early and the image is simply not set. The decoded image keeps the same StreamSource and DecodePixelWidth it had before, so a working icon looks exactly as it does today. I am not changing the cache option or anything else about how the bitmap is built. Without a LargeImage, Revit probably shows a blank spot if the button is displayed large, but that is the stated trade-off and far better than a failed add-in. Nothing outside this file changes. Main still calls ShowPickerDialog the same way, and the native import declarations stay untouched.

I also need the helper to avoid hiding genuine programming errors elsewhere. Its try block wraps only the resource lookup and the bitmap construction, so the only failures it can swallow are about producing that one image. The localisation calls keep their current behaviour. The _result field is preset to the key, and the return value stays unchecked, as the existing comments describe.

A test should pin down a few cases. With both resources present, Image and LargeImage are both set, decoded at 16 and 24 pixels. With either resource missing or replaced by a non-byte object, the other image is still set and OnStartup returns Result.Succeeded. With bytes that are not an image, the helper returns null rather than throwing. Since the icons never reach the outer catch any more, any Result.Failed that remains should come only from the missing native library check or from a failure in the lookups, the panel or button creation, or the tooltip.

@@ -53,40 +53,48 @@
 
 				pushButton.ToolTip = dataobject._result;
 
-				byte[] iconData = revit.integration.Properties.Resources.ResourceManager.GetObject("icon_16x16") as byte[];
-				System.IO.MemoryStream iconStream = new System.IO.MemoryStream(iconData);
-				if (iconStream != null)
-				{
-					BitmapImage img = new BitmapImage();
-					img.BeginInit();
-					img.StreamSource = iconStream;
-					// Decodes at the button size: 16 for Image, 24 for LargeImage.
-					img.DecodePixelWidth = 16;
-					img.EndInit();
-					pushButton.Image = img;
-				}
+				// Icons are optional: a missing or unreadable resource leaves the button without
+				// that image. Decodes at the button size: 16 for Image, 24 for LargeImage.
+				BitmapImage smallIcon = LoadIcon("icon_16x16", 16);
+				if (smallIcon != null) pushButton.Image = smallIcon;
 
-				iconData = revit.integration.Properties.Resources.ResourceManager.GetObject("icon_24x24") as byte[];
-				iconStream = new System.IO.MemoryStream(iconData);
-				if (iconStream != null)
-				{
-					BitmapImage img = new BitmapImage();
-					img.BeginInit();
-					img.StreamSource = iconStream;
-					img.DecodePixelWidth = 24;
-					img.EndInit();
-					pushButton.LargeImage = img;
-				}
+				BitmapImage largeIcon = LoadIcon("icon_24x24", 24);
+				if (largeIcon != null) pushButton.LargeImage = largeIcon;
 
 			}
 			catch
 			{
-				// Any exception fails startup, including a missing icon resource, because a null
-				// buffer makes MemoryStream throw.
+				// Any exception fails startup. Missing or unreadable icons are handled by LoadIcon
+				// and do not reach this point.
 				return Result.Failed;
 			}
 
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Decodes an icon from the embedded resources at the given pixel width. Returns null when
+		/// the resource is missing, is not a byte array or cannot be decoded, so the caller can
+		/// leave the button without that image instead of failing startup.
+		/// </summary>
+		private static BitmapImage LoadIcon(string resourceName, int pixelWidth)
+		{
+			try
+			{
+				byte[] iconData = revit.integration.Properties.Resources.ResourceManager.GetObject(resourceName) as byte[];
+				if (iconData == null || iconData.Length == 0) return null;
+
+				BitmapImage img = new BitmapImage();
+				img.BeginInit();
+				img.StreamSource = new System.IO.MemoryStream(iconData);
+				img.DecodePixelWidth = pixelWidth;
+				img.EndInit();
+				return img;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public Result OnShutdown(UIControlledApplication application)
